The font selector only works with whole-number sizes. If the size box holds something like 10.5, or 8.25 from a font assigned through Value, the control keeps its previous font and raises no ValueChanged, so later style or family choices have no effect.

Please support fractional sizes, typed or assigned, in the user's own number format. A font assigned through Value with a size outside the list should also keep that size when its family changes the selection. Sizes of zero or below should be ignored like any other unusable text. Whole sizes must keep working as they do now.

SetValues is where the controls become a font, and it reads the size box with int.TryParse. Anything that is not a whole number makes it return before the Font is built and before ValueChanged is raised. That looks like a harmless refusal of odd typing, but the same box is also filled by the control itself: GetValues writes font.Size.ToString() into it, and Size is a float. The control can therefore put text in its own box that it cannot read back.

Take a font of size 8.25 assigned through Value, with the current culture using a point. The box shows "8.25". From then on every pass through SetValues fails at int.TryParse, so pushing Bold or choosing another family leaves _font as it was and tells nobody. With a float read, the same text gives 8.25, the Font constructor receives it, and ValueChanged follows. A typed "10.5" goes the same way: refused today, a 10.5 font afterwards. "12" gives 12 under both, and since that constructor takes its size as a float anyway, the resulting font is the same.

I considered rounding to the nearest whole size, which would keep the int. That would quietly change an assigned 8.25 font to 8 as soon as someone touched a toggle, which is worse than refusing it. Adding a few fractional entries to the list would not help either, because the parse would still reject them and no list covers every size a caller may assign. Reading the number as what it is, a float, is the smallest thing that makes the box and the font agree.

The parse needs some care, because the plain float.TryParse overload is too generous. It accepts group separators, so "10,5" in a culture that groups with commas would come out as 105. I pass NumberStyles.Integer together with AllowDecimalPoint, which is what int.TryParse accepts by default plus a decimal separator. In such a culture "10,5" is still refused, while in a culture whose decimal separator is a comma it means ten and a half. Reading and writing both name CultureInfo.CurrentCulture, so the pairing is explicit; the text written is the same as today, because the parameterless ToString already uses that culture.

A float also brings values an int never had. NaN and infinity can come out of a parse, and neither is a usable size. The check that the size is above zero and no larger than int.MaxValue turns both away, and it also keeps absurdly long digit strings refused, as they are now. It has one visible effect: "0" or "-5" passes int.TryParse today and reaches the Font constructor, which throws an ArgumentException for it. After this such a size is ignored and the previous font stays, as with any other unreadable text.

Assignment has a second half. GetValues sets the family first and the size second. A family change in the dropdown rebuilds the font, and at that moment the size box still holds the old size. If the new size is in the list, selecting it triggers another rebuild and all is well; if it is not, such as 8.25, setting the text probably raises no selection change, and Value is left with the new family at the old size. Writing the size first means the family's rebuild finds the right number. It only works because that number can now be parsed.

The swap has a small consequence for listeners. When both family and size are list entries and both change, there are probably still two notifications, but the first now carries the old family with the new size instead of the reverse. The final font is the same. The style toggles are not involved in the copying at all, and I leave that alone.

Tests should pin "10.5" giving a 10.5 font and one notification, "12" still giving 12, and "abc", "0" and "-5" keeping the previous font silently. Another should run under a comma-decimal culture with "10,5". The most valuable one assigns a font with a different installed family at 8.25, checks that Value.Size is still 8.25, then pushes a toggle and checks that the size survives.

@@ -3,13 +3,15 @@
  * underline toggles, and hands it out through Value and the ValueChanged delegate. Any change in
  * the dropdowns or toolbar calls SetState, which rebuilds the font from the controls and raises
  * ValueChanged. Setting Value goes the other way and copies the font's name and size into the
- * dropdowns. The constructor must fill the lists and subscribe ValueChanged before the first
+ * dropdowns. Sizes may have a fraction and are written and read in the current culture. The
+ * constructor must fill the lists and subscribe ValueChanged before the first
  * SetState, since SetValues invokes it without a null check.
  */
 namespace com.taldaza.Wizard.Controls
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Xml;
@@ -112,21 +114,23 @@
 			}
 
 			System.Drawing.Font font = this._font;
+			// The size goes first: a size outside the list selects no entry and so triggers no
+			// rebuild, and the rebuild set off by the family must already find it in the box.
+			this.ddlFontSize.Text = font.Size.ToString(CultureInfo.CurrentCulture);
 			this.ddlFontFamily.Text = font.Name;
-			this.ddlFontSize.Text = font.Size.ToString();
 
 		}
 
 		/// <summary>
 		/// Example: family F, size "12", with Bold and Italic pushed, gives new Font(F, 12, Bold |
-		/// Italic). A size that is not a whole number, such as "10.5", returns early, keeping the
-		/// previous font and raising nothing.
+		/// Italic). The size may have a fraction, such as "10.5". A size that TryGetFontSize turns
+		/// away returns early, keeping the previous font and raising nothing.
 		/// </summary>
 		private void SetValues()
 		{
 			string fontfamily = this.ddlFontFamily.Text;
-			int fontsize;
-			if (!int.TryParse(this.ddlFontSize.Text, out fontsize))
+			float fontsize;
+			if (!TryGetFontSize(out fontsize))
 			{
 				return;
 			}
@@ -144,6 +148,23 @@
 			this._font = new System.Drawing.Font(fontfamily, fontsize, fontstyle);
 
 			ValueChanged(this, null);
+		}
+
+		/// <summary>
+		/// Reads the size box in the current culture, matching what GetValues writes there. Group
+		/// separators are not accepted, so "10,5" is never taken for 105. Returns false for text
+		/// that is no number and for sizes a font cannot have.
+		/// </summary>
+		private bool TryGetFontSize(out float fontsize)
+		{
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!float.TryParse(this.ddlFontSize.Text, styles, CultureInfo.CurrentCulture, out fontsize))
+			{
+				return false;
+			}
+
+			// NaN and infinity fail this range check as well.
+			return fontsize > 0 && fontsize <= int.MaxValue;
 		}
 
 		/// <summary>
